Mussel channel calibration settings can be sent out through the API as an autocalibration view, but there is no way back. A view received by the API cannot be applied to a stored channel row, so every caller has to rebuild the channel name from the number, parse the date strings, and decide which fields to keep.

I want the stored settings to accept such a view directly. The mapping must round-trip with what the row already sends out. It must refuse a view for a different channel, and it must refuse malformed dates without half-updating the row.

Today the settings row has three mappings. Two of them copy the same eleven fields to and from the shared Evvitor model. The third, ToEvvitorAPIViewModel, produces an AutokalibracjaViewModel and goes one way only. In that direction the channel number is derived from NazwaKanału by stripping leading 'M' characters and parsing the rest. Dates are formatted with the "s" pattern. Missing calibration values become 0. Offset, DataUtworzenia and DataModyfikacji are not sent at all. Nothing in the class can take that same view shape and put it back onto a row, even though the row is exactly the thing the view describes.

The configuration controller already looks up a row by channel name, or creates a fresh UstawieniaMałże when none exists. So the natural caller for a reverse mapping probably exists already. Right now such a caller would have to reproduce the naming and date conventions on its own, and any drift from them would break the round trip.

I want a FromEvvitorAPIViewModel method next to FromEvvitorModel, with the same void, mutate-this shape. It applies the fields the view carries and leaves Id, Offset, DataUtworzenia and DataModyfikacji alone. Leaving Id alone matches FromEvvitorModel, which already relies on the key being preserved so that an existing row gets updated. Offset and DataUtworzenia are not in the view, so overwriting them would invent values. DataModyfikacji is [Required], but stamping it belongs to whoever saves the row, as it does with the Evvitor model path. I document that on the new method.

The naming convention is the heart of it. Instead of duplicating the TrimStart('M') expression, I pull it into a private static NumerKanałuZNazwy. ToEvvitorAPIViewModel calls it, and the old inline comment moves with it. Beside it goes the inverse, NazwaKanałuZNumeru, which builds PrefiksKanału plus the number formatted as "00" with the invariant culture. I also keep the 'M' prefix and the "s" pattern as private constants, so both directions visibly share one definition. The outgoing date lines keep their literal "s". That is the same value, and I do not want to touch lines that already work.

How should the channel number in the view interact with a row that already has a name? If the row has no name, null or empty, the view's number fills it. For a fresh row with view number 3, that gives "M03". If the row already has a name whose parsed number differs from the view's, I throw ArgumentException naming both. Silently renaming would let a view for channel 5 turn the "M03" row into a second "M05". A name like "X1" parses to 0, so applying a view for channel 1 to it is also rejected. That is deliberate: the row's identity cannot be confirmed. A view number of 0 or below carries no channel at all, and that is what ToEvvitorAPIViewModel sends for an unparseable name. In that case the row's name stays as it is.

For the dates I want exact symmetry with the outgoing side. ParsujDatę treats null, empty or whitespace text as "no date". That matches the outgoing side, where a null DateTime? stays null. Any other text must satisfy DateTime.TryParseExact with "s", InvariantCulture and DateTimeStyles.None. Otherwise it throws FormatException naming the field and the value. I considered a lenient DateTime.TryParse. It would accept culture-dependent forms like "01.03.2024", which could mean January or March depending on the machine, and trailing zone markers would change DateTimeKind. Silently mapping a malformed value to null is worse still, because it would erase a stored date. The exact pattern accepts precisely what the row itself emits.

To keep a rejected view from half-updating the row, the method resolves the channel name and parses all four dates into locals first. Only then does it assign anything. A view with a good channel and a bad DataZakonczeniaAutokalibracji therefore throws before DataOstatniejWymianyOsobnika is touched. The calibration values and CzyTrwaAutokalibracja cannot fail, so they are assigned together with the rest at the end.

One lossy spot stays. The outgoing side turns a null WartośćDlaZeraProcent or WartośćDlaStuProcent into 0, so on the way back I cannot tell "unset" from a real reading of 0. I store 0 as 0 rather than guessing null, because 0 is a legal value for a raw reading. I write this down in the method's summary so nobody expects a perfect round trip for unset values.

Two examples. A view with NumerKanalu 3, DataOstatniejWymianyOsobnika "2024-03-01T10:15:00", DataOstatniejKalibracji null and WartoscDlaZeraProcent 120, applied to a new UstawieniaMałże, currently has no code path at all. With the new method it gives NazwaKanału "M03", DataOstatniejWymianyOsobnika 2024-03-01 10:15:00 with unspecified kind, DataZakończeniaOstatniejAutokalibracji null and WartośćDlaZeraProcent 120. Feeding that row back through ToEvvitorAPIViewModel yields NumerKanalu 3 and the same date string. The second example is a view with NumerKanalu 5 applied to the row named "M03". It throws ArgumentException and the row keeps every value it had. A view whose DataRozpoczeciaAutokalibracji is "01.03.2024" throws FormatException mentioning DataRozpoczeciaAutokalibracji, and the row is again unchanged.

Edge cases around the name format: 12 gives "M12" and 100 gives "M100". Both parse back to the same number, because TrimStart only strips the prefix and "00" is a minimum width. Negative numbers never reach the formatter because of the positive-number guard. The outgoing NumerKanalu keeps its current behaviour exactly. The helper uses the same int.TryParse call on the same trimmed text, so "M03", null and "X1" still give 3, 0 and 0.

Apart from the method itself, the file-level comment has to change. It says the API view goes one way only, which will no longer be true. The NazwaKanału remark should also mention that an empty name can be filled from the view. System.Globalization is needed for CultureInfo and DateTimeStyles.

Tests should pin down several things. First, the round trip through ToEvvitorAPIViewModel and back for a fully populated row. Second, name filling for null and empty names. Third, the mismatch exception and that it leaves the row untouched. Fourth, acceptance of null and blank date strings. Fifth, rejection of a non-"s" date with no partial assignment. Finally, that Id, Offset, DataUtworzenia and DataModyfikacji keep their prior values after a successful application.

@@ -2,13 +2,15 @@
  * Maps one mussel channel's calibration settings between the stored row, the shared Evvitor model
  * and the API's autocalibration view model. The two Evvitor-model methods copy the same eleven
  * fields in both directions and rename only the autocalibration window. Neither of them reads or
- * writes the Id key. The API view goes one way only and leaves out Offset, DataUtworzenia and
- * DataModyfikacji.
+ * writes the Id key. The API view is mapped both ways: ToEvvitorAPIViewModel leaves out Offset,
+ * DataUtworzenia and DataModyfikacji, and FromEvvitorAPIViewModel applies a view back onto a row
+ * without touching those three fields or Id. Dates travel as the "s" pattern in both directions.
  */
 using Evvitor.API.ViewModels;
 using Evvitor.Interfaces;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Evvitor.Agent.DAL.Model
 {
@@ -19,6 +21,12 @@
     /// </summary>
     public class UstawieniaMałże : IUstawieniaMałże
     {
+        // Leading letter of every channel name; the rest of the name is the channel number.
+        private const char PrefiksKanału = 'M';
+
+        // Sortable yyyy-MM-ddTHH:mm:ss pattern used for dates in the API view, both ways.
+        private const string FormatDaty = "s";
+
         /// <summary>
         /// Database key only; the API view works out the channel number from NazwaKanału instead.
         /// </summary>
@@ -26,7 +34,8 @@
         public long Id { get; set; }
 
         /// <summary>
-        /// Nullable: a null name leads to channel number 0 in ToEvvitorAPIViewModel.
+        /// Nullable: a null name leads to channel number 0 in ToEvvitorAPIViewModel, and
+        /// FromEvvitorAPIViewModel fills a null or empty name from the view's channel number.
         /// </summary>
         public string? NazwaKanału { get; set; }
 
@@ -88,15 +97,44 @@
         }
 
         /// <summary>
+        /// Applies an API autocalibration view onto this row. Id, Offset, DataUtworzenia and
+        /// DataModyfikacji stay as they are; the caller stamps the times. A value of 0 is stored
+        /// as 0. The channel and all dates are checked first, so a rejected view changes nothing.
+        /// </summary>
+        public void FromEvvitorAPIViewModel(AutokalibracjaViewModel widok)
+        {
+            string? nazwaKanału = this.NazwaKanału;
+            if (widok.NumerKanalu > 0)
+            {
+                if (string.IsNullOrEmpty(nazwaKanału))
+                    nazwaKanału = NazwaKanałuZNumeru(widok.NumerKanalu);
+                else if (NumerKanałuZNazwy(nazwaKanału) != widok.NumerKanalu)
+                    throw new ArgumentException($"Widok dotyczy kanału {widok.NumerKanalu}, a ustawienia kanału {nazwaKanału}.", nameof(widok));
+            }
+
+            DateTime? dataOstatniejWymianyOsobnika = ParsujDatę(widok.DataOstatniejWymianyOsobnika, nameof(widok.DataOstatniejWymianyOsobnika));
+            DateTime? dataOstatniejKalibracji = ParsujDatę(widok.DataOstatniejKalibracji, nameof(widok.DataOstatniejKalibracji));
+            DateTime? dataRozpoczęcia = ParsujDatę(widok.DataRozpoczeciaAutokalibracji, nameof(widok.DataRozpoczeciaAutokalibracji));
+            DateTime? dataZakończenia = ParsujDatę(widok.DataZakonczeniaAutokalibracji, nameof(widok.DataZakonczeniaAutokalibracji));
+
+            this.NazwaKanału = nazwaKanału;
+            this.DataOstatniejWymianyOsobnika = dataOstatniejWymianyOsobnika;
+            this.DataZakończeniaOstatniejAutokalibracji = dataOstatniejKalibracji;
+            this.WartośćDlaZeraProcent = widok.WartoscDlaZeraProcent;
+            this.WartośćDlaStuProcent = widok.WartoscDlaStuProcent;
+            this.CzyTrwaAutokalibracja = widok.CzyTrwaAutokalibracja;
+            this.DataRozpoczęciaAutokalibracji = dataRozpoczęcia;
+            this.DataZakończeniaAutokalibracji = dataZakończenia;
+        }
+
+        /// <summary>
         /// The channel number comes from the name ("M03" gives 3); dates go out as ISO strings and
         /// a missing calibration value as 0.
         /// </summary>
         public AutokalibracjaViewModel ToEvvitorAPIViewModel()
         {
             var obj = new AutokalibracjaViewModel();
-            // TrimStart removes every leading 'M', and the rest must parse as an int. "X1" stays
-            // "X1" and fails the parse, and a null name also fails, so both give 0.
-            obj.NumerKanalu = int.TryParse(this.NazwaKanału?.TrimStart('M'), out int numerKanalu) ? numerKanalu : 0;
+            obj.NumerKanalu = NumerKanałuZNazwy(this.NazwaKanału);
             // The "s" format is the sortable pattern yyyy-MM-ddTHH:mm:ss with no time-zone part. A
             // null date stays null rather than becoming an empty string.
             obj.DataOstatniejWymianyOsobnika = this.DataOstatniejWymianyOsobnika?.ToString("s");
@@ -110,5 +148,29 @@
             obj.DataZakonczeniaAutokalibracji = this.DataZakończeniaAutokalibracji?.ToString("s");
             return obj;
         }
+
+        // TrimStart removes every leading PrefiksKanału, and the rest must parse as an int. "X1"
+        // stays "X1" and fails the parse, and a null name also fails, so both give 0.
+        private static int NumerKanałuZNazwy(string? nazwaKanału)
+        {
+            return int.TryParse(nazwaKanału?.TrimStart(PrefiksKanału), out int numerKanału) ? numerKanału : 0;
+        }
+
+        // Inverse of NumerKanałuZNazwy for positive numbers: 3 gives "M03", 12 gives "M12".
+        private static string NazwaKanałuZNumeru(int numerKanału)
+        {
+            return PrefiksKanału + numerKanału.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        // Null or blank text means no date; anything else must match FormatDaty exactly, which is
+        // what ToEvvitorAPIViewModel produces.
+        private static DateTime? ParsujDatę(string? tekst, string nazwaPola)
+        {
+            if (string.IsNullOrWhiteSpace(tekst))
+                return null;
+            if (DateTime.TryParseExact(tekst, FormatDaty, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime data))
+                return data;
+            throw new FormatException($"Pole {nazwaPola} ma wartość '{tekst}', która nie jest datą w formacie {FormatDaty}.");
+        }
     }
 }
